The home battle history only gives a raw day number and a formatted label. Any code that needs to know which round a day belongs to has to repeat the day ranges on its own. The history data should expose that round directly.

HomeBattleHistoryData keeps the parsed day in _day. The day_string property turns it into a label with a switch on the raw number: days 1 to 3 use TNMT_1ST_ROUND_DAYS_FORMAT, days 4 and 5 use TNMT_2ND_ROUND_DAYS_FORMAT with day - 3, and day 6 uses TNMT_MAIN_BATTLE. So the day-to-round mapping lives only inside a label builder. The home screen already repeats part of it with its own day >= 4 && day <= 5 check. If the schedule changes, those copies can drift apart.

I want a read-only round property of type ENTRYTYPE, since that enum already names these stages. FIRSTROUND and SECONDROUND match the 1st and 2nd round labels, and FINALROUND is the type that Utils.GetRound labels as TNMT_MAIN_BATTLE, which is exactly the day 6 label. Days outside 1 to 6 give NOENTRY, the same "no round" value that TournamentInfoData, HistoryData and AreaInfoData use as their default. I then rewrite day_string to switch on round instead of the raw day, so the ranges exist in one place. A separate helper that only answers "is this the second round" would cover the existing caller but not the others, and it would still leave the ranges in two places.

The labels must not change. In the new day_string, the first round still formats day, the second round still formats day - 3, the final round still uses TNMT_MAIN_BATTLE, and everything else still falls through to string.Empty. For example, day 5 gives round SECONDROUND and the label is formatted with 2, as it is today. Day 6 gives FINALROUND and the main-battle label. Day 0, the default when the key is missing, gives NOENTRY and an empty label, also as today. A negative or out-of-range day such as 7 takes the same NOENTRY path.

Existing callers that read day and battle_list are untouched. A test should check round for days 0, 1, 3, 4, 5, 6 and 7, and check that day_string returns the same text for each of those days as before.

@@ -795,16 +795,13 @@
 		{
 			get
 			{
-				switch (_day)
+				switch (round)
 				{
-				case 1:
-				case 2:
-				case 3:
+				case ENTRYTYPE.FIRSTROUND:
 					return Localization.Format("TNMT_1ST_ROUND_DAYS_FORMAT", day);
-				case 4:
-				case 5:
+				case ENTRYTYPE.SECONDROUND:
 					return Localization.Format("TNMT_2ND_ROUND_DAYS_FORMAT", day - 3);
-				case 6:
+				case ENTRYTYPE.FINALROUND:
 					return Localization.Get("TNMT_MAIN_BATTLE");
 				}
 				return string.Empty;
@@ -825,6 +822,24 @@
 			if (data.TryGetValue("battle_list", out val))
 				foreach (object o in (val as object[]))
 					battle_list.Add((ResultStar.TYPE)int.Parse(o.ToString()));
+		}
+
+		/// <summary>
+		/// Round the day belongs to: days 1 to 3 are FIRSTROUND, days 4 and 5 SECONDROUND and day 6
+		/// FINALROUND. Any other day gives NOENTRY.
+		/// </summary>
+		public ENTRYTYPE round
+		{
+			get
+			{
+				if (_day >= 1 && _day <= 3)
+					return ENTRYTYPE.FIRSTROUND;
+				if (_day >= 4 && _day <= 5)
+					return ENTRYTYPE.SECONDROUND;
+				if (_day == 6)
+					return ENTRYTYPE.FINALROUND;
+				return ENTRYTYPE.NOENTRY;
+			}
 		}
 	}
 
